Let a chart show the score behind the Event signal. Today Run works out Total, its 3-bar average TotalA and the levels band1 to band11, and even gives them line widths and colours, but the package it returns holds Event alone. Someone looking at a signal cannot see how high the score stood or how it crossed. We want a switch on the formula, IncludeScore, off by default. When it is on, Total, TotalA and the eleven levels should follow Event in the package. With it off, callers must get exactly what they get now.

Run does a good deal of work that nobody gets to see. It builds eleven named levels, each with "Width2,ColorBlack", then Total, then TotalA in red, and ends by wrapping namedAs24 alone in a FormulaPackage. The style attributes only make sense for series that are meant to be drawn, yet the only drawable thing that leaves the method is Event. Everything else is dropped at the return statement.

That matters because Event on its own says very little. It marks the bar where Total passes under TotalA, but a fall from 90 to 60 and a fall from 30 to 20 can both produce a mark. To judge a signal, a user needs the score, its average and the horizontal levels to read them against. All three already exist at the moment of return, so the need is about what is handed over, not about any new calculation.

The simplest answer would be to return all the series every time. I don't want that. A scanner or a backtest probably treats this formula as a one-series signal, and some consumers may take the last series of a package or loop over all of them. Extra series would quietly change what they see. So the wider package has to be requested, and the default has to stay as it is.

For the request I prefer a plain bool property, IncludeScore, over a constructor argument. Formulas carrying a UserCategory attribute are probably created by the host through the parameterless constructor, and a property leaves that path alone. An auto-property starts out false, which is precisely the present behaviour. Run reads it on every call, so switching it between two calls takes effect on the next one without a new instance.

Order in the package is part of the contract too. Event goes first in both modes, so code that reads index 0 gets the signal either way. Total and TotalA come next, at indexes 1 and 2, because they are the pair the cross is taken from. The levels follow from index 3, band1 down to band11, which makes fourteen series in all.

The levels are the awkward part of the present code. They are eleven separate locals, each with the same three statements, and returning them as they stand would mean spelling out eleven more names in an array literal, where a skipped or swapped one is easy to miss. Since they now need to travel as a group, I want them in an array. Each level is the previous one minus namedAs0, with the first taken from namedAs110, so a loop with a running value expresses the same chain.

The loop keeps the arithmetic as it is. It starts at namedAs110, subtracts namedAs0 once before storing anything, and so the top value itself never becomes a band, just as namedAs1 is already one step down. Names come from the index plus one, giving band1 through band11, and every level keeps "Width2,ColorBlack". It relies on subtraction producing a fresh FormulaData each time, and the present chain depends on the same thing, since it names and styles each result separately. If subtraction reused its left operand, the existing levels would already overwrite one another.

Take Totals of 70, 80, 90 and 60 on four successive bars. TotalA on the third bar is 80, with Total above it at 90. On the fourth bar TotalA is about 76.7 and Total is 60, so the cross falls there. Under the present lines the caller receives one series, Event, marking that bar, and has no way to learn the 60 or the 76.7. With IncludeScore set, index 0 is the same Event, index 1 ends in 90 and 60, index 2 ends in 80 and about 76.7, and index 3 is band1 at 100. With it unset, the package again holds Event only.

The unset branch returns the very same package expression as before, with the same empty string as second argument. The wider branch passes that empty string as well, so the two modes differ only in the series. I keep building the levels in both modes: they are built on each call today, and tying their construction to the switch would split the method for little gain.

One thing still has to be checked in the chart host. The levels are constants derived from fixed numbers, and I expect the host draws a constant series as a horizontal line across the panel, but that is an assumption about the library. Event and TotalA also share the red style, so on a common panel they are told apart by shape and scale rather than colour. I leave the styles alone, since changing Event's would alter its look for those who only use the signal.

Several comments would become false and need to move with the code. The header says a single series is returned, the note above Event calls it the only one in the package, and the summary over Description speaks of the single returned series. Each should say that this holds by default and that the score follows when asked for. LongName stays "Event", which still fits, as Event is always the first series.

A test should pin both modes on the same provider. With the default it should find exactly one series named Event. With IncludeScore set it should find fourteen, named Event, Total, TotalA and band1 to band11 in that order, with the levels going from 100 down to 0 in steps of 10. It should compare Event bar by bar between the two modes, since the switch must never affect the signal. Finally, it should turn the switch on and off again on one instance and confirm that the last Run goes back to a single series.

@@ -1,7 +1,8 @@
 /*
  * Computes a 0–100 score from ten moving averages of close minus open, over 12, 24, … 120 bars,
- * and returns a single series, Event, tied to where that score crosses below its own 3-bar
- * average. Run builds eleven fixed levels first, then the ten up/down flags, then their scaled sum
+ * and by default returns a single series, Event, tied to where that score crosses below its own
+ * 3-bar average. With IncludeScore set, the score, its average and the fixed levels follow Event.
+ * Run builds eleven fixed levels first, then the ten up/down flags, then their scaled sum
  * Total, its smoothing TotalA and finally the cross. Each step uses only series made earlier in
  * the same call. Everything is rebuilt from the provider passed to each Run call.
  */
@@ -17,6 +18,13 @@
     {
         public HK_Oracle_Bands_Qstick_12_Thru_120_XBS() {         
         }
+        
+        /// <summary>
+        /// When true, Run puts the score Total, its average TotalA and the levels band1 to band11
+        /// after Event, so that a chart can draw what the signal was taken from. When false, which
+        /// is the default, Event is the only series returned. Read on every Run call.
+        /// </summary>
+        public bool IncludeScore { get; set; }
         
         public override FormulaPackage Run(IDataProvider DP) {
             // The provider is stored before any series is built, so C and O below are taken from
@@ -34,39 +42,15 @@
             namedAs0.Name="BandWidth";
             // Each band is the previous one minus BandWidth: band1 = 100, band2 = 90, and so on
             // down to band11 = 0.
-            FormulaData namedAs1 = (namedAs110-namedAs0);
-            namedAs1.Name="band1";
-            namedAs1.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs2 = (namedAs1-namedAs0);
-            namedAs2.Name="band2";
-            namedAs2.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs3 = (namedAs2-namedAs0);
-            namedAs3.Name="band3";
-            namedAs3.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs4 = (namedAs3-namedAs0);
-            namedAs4.Name="band4";
-            namedAs4.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs5 = (namedAs4-namedAs0);
-            namedAs5.Name="band5";
-            namedAs5.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs6 = (namedAs5-namedAs0);
-            namedAs6.Name="band6";
-            namedAs6.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs7 = (namedAs6-namedAs0);
-            namedAs7.Name="band7";
-            namedAs7.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs8 = (namedAs7-namedAs0);
-            namedAs8.Name="band8";
-            namedAs8.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs9 = (namedAs8-namedAs0);
-            namedAs9.Name="band9";
-            namedAs9.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs10 = (namedAs9-namedAs0);
-            namedAs10.Name="band10";
-            namedAs10.SetAttrs("Width2,ColorBlack");
-            FormulaData namedAs11 = (namedAs10-namedAs0);
-            namedAs11.Name="band11";
-            namedAs11.SetAttrs("Width2,ColorBlack");
+            // The top value is only the starting point and is not a band itself.
+            FormulaData[] bands = new FormulaData[11];
+            FormulaData level = namedAs110;
+            for (int i = 0; i < bands.Length; i++) {
+                level = (level-namedAs0);
+                level.Name="band"+(i+1);
+                level.SetAttrs("Width2,ColorBlack");
+                bands[i] = level;
+            }
             // Each flag is 1 when the average of C - O over its period is zero or positive, and 0
             // when it is negative, so a flat average counts as up. The periods grow by 12, from 12
             // up to 120.
@@ -99,21 +83,33 @@
             FormulaData namedAs23 = MA(namedAs22 , 3);
             namedAs23.Name="TotalA";
             namedAs23.SetAttrs("Width2,ColorRed");
-            // Event is the only series put into the returned package. It marks Total passing under
-            // TotalA, as when Total falls to 60 while TotalA is 70.
+            // Event is always the first series in the returned package, and the only one unless
+            // IncludeScore is set. It marks Total passing under TotalA, as when Total falls to 60
+            // while TotalA is 70.
             FormulaData namedAs24 = CROSSBELOW(namedAs22, namedAs23);
             namedAs24.Name="Event";
             namedAs24.SetAttrs("Width2,ColorRed");
             
             // Result
-            return new FormulaPackage(new FormulaData[] {namedAs24}, "");
+            if (!IncludeScore) {
+                return new FormulaPackage(new FormulaData[] {namedAs24}, "");
+            }
+            
+            // Event keeps index 0, so code that reads the first series gets the signal either way.
+            // Total and TotalA come next, then band1 to band11 from index 3 on.
+            FormulaData[] output = new FormulaData[bands.Length+3];
+            output[0] = namedAs24;
+            output[1] = namedAs22;
+            output[2] = namedAs23;
+            bands.CopyTo(output, 3);
+            return new FormulaPackage(output, "");
         }
         
         // Book settings
         public override String LongName { get { return "Event"; } }
         /// <summary>
-        /// LongName "Event" matches the name of the single returned series, and the description is
-        /// left empty.
+        /// LongName "Event" matches the name of the first returned series, which is the only one
+        /// unless IncludeScore is set, and the description is left empty.
         /// </summary>
         public override String Description { get { return ""; } }
     }
